The two methods that write values under the per-app IxneviaElectron registry key give no sign of why a write fails. InitIxneviaElectronRegistryKey drops every exception without a trace, and SetIxneviaElectronRegistryKeyByName only returns false. When the installer later cannot find the app's InstallLocation, nothing shows the cause. Failed writes should leave a diagnostic record. Return values and behaviour must stay exactly as they are.

InitIxneviaElectronRegistryKey builds the subkey path from the IxneviaElectron prefix and the app id. It opens or creates that subkey under HKEY_CURRENT_USER and writes InstallLocation. Its catch block holds only the comment "not handling the exception", so an access error, a null path or a broken hive leaves no trace. SetIxneviaElectronRegistryKeyByName has the same shape, and its catch only returns false. The installer calls InitIxneviaElectronRegistryKey right after unpacking, and later reads the location back through GetElectronInstallDirectory to start the client. If the write failed silently, the later failure looks like a missing install, not a registry problem.

The file has no logger of its own. The installer's logger belongs to another class, and I should not pull it into this shared static helper. System.Diagnostics.Trace is in the standard library and needs no new dependency. With no listeners configured it costs almost nothing, and any host can attach a listener to collect the output. I write it fully qualified so the using list stays as it is. I use TraceWarning, not TraceError, because both methods are designed to survive the failure. The caller of InitIxneviaElectronRegistryKey still gets no signal, and SetIxneviaElectronRegistryKeyByName still returns false.

In the catch blocks, regSubKey is out of scope because it is declared inside the try. The message therefore rebuilds the location from _kZenleNexCurrentUserRegSubKey and the app id or key argument. That constant ends in a backslash, so the message gets a correct path. I record the exception type and message, not the whole exception, to keep each entry on one line. For SetIxneviaElectronRegistryKeyByName I name the value but leave out the object being written, because it can be of any type or size. For InitIxneviaElectronRegistryKey the path is the very thing being diagnosed, so it goes in. The comment above the using block says failures are swallowed, and I reword it to say they are traced and then swallowed. The rest of that comment, about the caller not knowing and the cache not being refreshed, stays true.

Take appId "abc" and path "/apps/abc" with the subkey denied. Today the call returns and nothing is recorded. Afterwards a warning reads "Failed to write InstallLocation '/apps/abc' for electron app 'abc' under HKCU\Software\IxneviaElectron\abc: UnauthorizedAccessException: …", and the call still returns normally. With a null InstallPath, SetValue throws ArgumentNullException. The trace shows empty quotes for the path, which points straight at the argument. A null app id in either method puts an empty name in the message, and the format call itself cannot throw. That matters, because an exception inside the catch would change behaviour.

The existing test that writes and then reads "/apps/" + app must pass unchanged, since nothing on the success path changes. A useful new test attaches a listener, makes SetIxneviaElectronRegistryKeyByName fail, and checks that the result is still false and exactly one warning naming the key was recorded.

@@ -241,17 +241,20 @@
             {
                 string regSubKey = _kZenleNexCurrentUserRegSubKey + appId;
 
-                // Opens the app's subkey, creating it if absent. Failures are swallowed, so the
-                // caller cannot tell whether InstallLocation was written. The directory cached by
-                // GetElectronInstallDirectory is not refreshed here.
+                // Opens the app's subkey, creating it if absent. Failures are traced and then
+                // swallowed, so the caller still cannot tell whether InstallLocation was written. The
+                // directory cached by GetElectronInstallDirectory is not refreshed here.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regSubKey, true))
                 {
                     key.SetValue("InstallLocation", InstallPath);
                 }
             }
-            catch (Exception)
-            {
-                // not handling the exception
+            catch (Exception ex)
+            {
+                // not rethrown; the failure is only traced so it can be diagnosed later
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failed to write InstallLocation '{0}' for electron app '{1}' under HKCU\\{2}{1}: {3}: {4}",
+                    InstallPath, appId, _kZenleNexCurrentUserRegSubKey, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -272,8 +275,12 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the value's name and target key are traced, not the value itself.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Failed to set registry value '{0}' under HKCU\\{1}{2}: {3}: {4}",
+                    keyName, _kZenleNexCurrentUserRegSubKey, key, ex.GetType().Name, ex.Message);
                 return false;
             }
         }
